Looking up library ids for ExESS identifiers copes badly with repeats. If the database returns the same identifier and id pair twice, the whole lookup fails, although nothing is in doubt. An unknown identifier that occurs several times in the input yields the same error several times.

Each identifier should be requested once and reported missing at most once, in order of first occurrence, and identical pairs should be harmless. An identifier with different library ids must still stop the lookup, but with an invalid operation exception naming every such identifier and its ids, so the data can be corrected.

The async FindLibrariesForIdentifiers fetches identifier and id pairs and calls ToDictionary on them directly. That assumes an identifier never occurs twice in the answer. The existing comment admits as much: duplicates make ToDictionary throw. Nothing before that call prevents duplicates, and the request itself passes classificationIdentifiers on exactly as it came in, repeats included.

Two different situations hide behind that one exception. If the pairs are ("A", 1) and ("A", 1), the answer is perfectly clear and failing is needless. If they are ("A", 1) and ("A", 2), the data really is ambiguous and a classification should not quietly pick one. Today both end in the same ArgumentException from ToDictionary, raised at the first clash, which says nothing about the ids involved or about further clashes.

The missing-identifier side has a related flaw. GenerateIdentifierNotFoundErrors filters the raw input, so with ["A", "B", "B"] and only "A" known it builds two errors, both carrying "B". The second tells the user nothing new, since the error holds only the identifier and no position. Formulas or ingredients that share a classification are probably the usual way for such repeats to arise; FormulaClassifier and IngredientClassifier each create a LibraryFinder of their own, so fixing it here serves both.

I want to handle repeats where they enter and where they leave. FetchLibraryIdsByIdentifier sends the distinct identifiers, which keeps the request small and removes one likely source of repeated pairs. That alone is not enough, because the database could still hold or join to the same pair twice, so the conversion to a dictionary has to tolerate it too. A private helper, BuildLibraryIdByIdentifier, drops identical pairs first, then groups the rest by identifier. After that step any group with more than one id is a true conflict.

For conflicts I considered taking the first id, which is the shortest code. I reject it: the result would depend on the order in which the database happens to return rows, and a wrong library would be attached without anyone noticing. I also considered returning the conflict among the TokenWithParameters errors. The token used here is ErrMsg_NoTextFoundForIdentifier, and telling a user that nothing was found when two things were found is misleading. A new token would need a text maintained outside this class. So a conflict stays an exception, as it is now, but becomes an InvalidOperationException, because the fault lies in the data rather than in an argument. It collects all conflicts before throwing.

Take the pairs ("A", 1), ("A", 1), ("C", 7). Under the present lines ToDictionary throws on the second "A" and no ids come back at all. Under the new lines the duplicate disappears, the groups are "A" with 1 and "C" with 7, and the dictionary holds exactly those two entries. With ("A", 1), ("A", 2), ("C", 7) both versions throw, but the new message ends with "A: 1, 2", which points straight at the rows to correct.

For the errors, input ["B", "A", "B", "D"] with only "A" known gives B, B, D today and B, D afterwards. Enumerating distinct values keeps the first occurrence of each in practice, so the order of the errors is otherwise unchanged. The comparison is the default string equality, the same one the hash set of found identifiers uses, so "a" and "A" remain different identifiers. I leave that alone, as folding case would be a separate decision. The synchronous overload gets the single error per identifier as well, because it goes through the same generator, and its example comment should show a repeated "B".

Some behaviour should not move. An empty error list still becomes null, and the dictionary is still returned unfiltered, so a conflict on an identifier nobody requested also stops the lookup if the database returns it; a duplicate key already does that today. FetchLibraryIdsByIdentifier keeps its signature and hands back the pairs untouched, so a direct caller may still see repeated pairs, and its comment should say so. An empty input still leads to a call with an empty array.

Tests should use a fake ICanExecuteApiFunction that records its argument. They should pin that ["A", "A"] is requested as one "A", that identical pairs yield one entry, and that conflicting pairs throw an InvalidOperationException whose message names every conflicting identifier with all its ids, using two conflicts so that stopping at the first would fail. A last case should check one error per missing identifier, in order of first occurrence, for both overloads.

@@ -1,8 +1,11 @@
 /*
  * Resolves ExESS classification identifiers to library ids by calling the
  * GetLibraryIdsByExessIdentifiers API function. It then reports an error for every identifier the
- * database did not return.
+ * database did not return. Repeats are harmless: each identifier is requested once and reported at
+ * most once, and identical pairs in the answer count as one. An identifier that the database ties
+ * to different library ids stops the lookup with an exception.
  */
+using System;
 using System.Linq;
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -28,13 +31,14 @@
 
     /// <summary>
     /// The async overload fetches identifier and id pairs and turns them into a dictionary.
-    /// Duplicate identifiers in the returned pairs would make ToDictionary throw. It then hands the
-    /// dictionary to the synchronous overload, which does the checking.
+    /// Identical pairs are merged, but an identifier with different ids raises an
+    /// InvalidOperationException. It then hands the dictionary to the synchronous overload, which
+    /// does the checking.
     /// </summary>
     public async Task<(Dictionary<string, int> IdsByIdentifiers, TokenWithParameters[] Errors)> FindLibrariesForIdentifiers(string[] classificationIdentifiers)
     {
         var libraryMappings = await FetchLibraryIdsByIdentifier(classificationIdentifiers);
-        var libraryIdByIdentifier = libraryMappings.ToDictionary(x => x.Item1, x => x.Item2);
+        var libraryIdByIdentifier = BuildLibraryIdByIdentifier(libraryMappings);
 
         var findResult = FindLibrariesForIdentifiers(classificationIdentifiers, libraryIdByIdentifier);
         return (findResult.IdsByIdentifiers, findResult.Errors);
@@ -43,8 +47,8 @@
     public (Dictionary<string, int> IdsByIdentifiers, TokenWithParameters[] Errors) FindLibrariesForIdentifiers(
         string[] classificationIdentifiers, Dictionary<string, int> libraryIdByIdentifier)
     {
-        // For example, with identifiers ["A","B"] and only "A" found, one NoTextFoundForIdentifier
-        // error carrying "B" is produced.
+        // For example, with identifiers ["A","B","B"] and only "A" found, one
+        // NoTextFoundForIdentifier error carrying "B" is produced, although "B" occurs twice.
         var errors = GenerateIdentifierNotFoundErrors(libraryIdByIdentifier.Keys.ToHashSet(), classificationIdentifiers);
         // An empty error list becomes null. Callers therefore test for both null and empty.
         TokenWithParameters[] nonEmptyErrors = errors.Any()? errors : null;
@@ -54,6 +58,10 @@
         return new(libraryIdByIdentifier, nonEmptyErrors);
     }
 
+    /// <summary>
+    /// Requests each identifier once, however often the input repeats it. The pairs are handed back
+    /// as the database returned them, so they may still contain repeats.
+    /// </summary>
     public async Task<(string identifier, int Id)[]> FetchLibraryIdsByIdentifier(string[] classificationIdentifiers)
     {        
         var result = 
@@ -61,19 +69,46 @@
                 ApiFunction.GetLibraryIdsByExessIdentifiers,
                 new GetLibraryIdsByExessIdentifiersArg() 
                 { 
-                    ExesIdentifiers = classificationIdentifiers 
+                    ExesIdentifiers = classificationIdentifiers.Distinct().ToArray()
                 });
         
         return result.LibraryIdsByIdentifier;
     }
 
     /// <summary>
-    /// Each missing identifier gets its own error, in input order. An identifier repeated in the
-    /// input is reported once per occurrence.
+    /// Turns the returned pairs into a dictionary. Identical pairs count as one. Picking one of
+    /// several different ids would be arbitrary, so all identifiers with such a conflict are
+    /// collected and reported in a single exception.
+    /// </summary>
+    private static Dictionary<string, int> BuildLibraryIdByIdentifier((string identifier, int Id)[] libraryMappings)
+    {
+        var idsPerIdentifier = libraryMappings
+            .Distinct()
+            .GroupBy(mapping => mapping.identifier, mapping => mapping.Id)
+            .ToArray();
+
+        var conflicts = idsPerIdentifier
+            .Where(ids => ids.Count() > 1)
+            .Select(ids => ids.Key + ": " + string.Join(", ", ids))
+            .ToArray();
+
+        if (conflicts.Any())
+        {
+            throw new InvalidOperationException(
+                "ExESS identifiers with more than one library id: " + string.Join("; ", conflicts));
+        }
+
+        return idsPerIdentifier.ToDictionary(ids => ids.Key, ids => ids.Single());
+    }
+
+    /// <summary>
+    /// Each missing identifier gets one error, in order of first occurrence. An identifier repeated
+    /// in the input is still reported only once.
     /// </summary>
     private static TokenWithParameters[] GenerateIdentifierNotFoundErrors(HashSet<string> identifiersFoundInDatabase, string[] classificationIdentifiers)
     { 
         return classificationIdentifiers
+            .Distinct()
             .Where(identifier => !identifiersFoundInDatabase.Contains(identifier))
             .Select(identifier => new TokenWithParameters(BestmixToken.ErrMsg_NoTextFoundForIdentifier)
                 .WithParameter(identifier))
